Writing XML through a container that is bound to a named element goes wrong when that element is absent. If the document never had the element, SetXML replaces the whole document with the written fragment, and every other setting in it is lost. If an earlier empty write took an element out, a later non-empty write never reaches the document, and a second empty write throws.

An absent element should be put into its document when non-empty XML is written, leaving its siblings alone. Writing empty XML for an absent element should leave the document as it is. XML must stay null while a named element is missing and nothing has been written.

SetXML picks its target in a fixed order: the base64 Data element, then an element inside a larger document, then a whole XDocument. The element-name constructor looks up the element under the document root and assigns the result to _objectElement even when it is null. It then sets _document as well. With a missing element, the second target is empty and the third is not, so the write lands in the branch that was meant for containers wrapping a complete document.

That branch parses _xml, detaches its root, calls RemoveNodes on _document and adds the parsed root. For a real whole-document container this is right. For a missing element it throws away everything else. Take a document Config with children A and B, bound to the name Theme, and write a Theme element with Id 1. Today _document ends up as a lone Theme element, and A and B are gone. The step that puts the enclosing document into Data sits in the element branch, so it does not run either, and Data is probably left holding only the fragment.

The second problem has the same shape. An empty write calls Remove on _objectElement, but the container keeps the reference and forgets where the element lived. A later non-empty write fills that detached element and nobody attaches it again. With Config holding A and B, bound to A, writing empty text and then an A element with X set to 2 leaves Config with only B. Writing empty text twice is worse: LINQ to XML throws InvalidOperationException when Remove is called on a node without a parent.

Both cases come down to one missing fact: where an absent element belongs. I keep it in a field, _detachedFrom, which is filled only while the element is out of its document. The element-name constructor creates an empty element with the requested name and records the document root as its home. An empty write records the container just before it detaches the element. The next non-empty write copies contents and attributes as it does now, then adds the element to the recorded container and clears the field.

With that in place the first example gives Config with A, B and Theme, and the second gives Config with B followed by A with X set to 2. Since the named element is now never null, the element-name constructor can no longer fall through to the whole-document branch, and the refresh of Data from the enclosing document runs for it in every case. I note in that branch that only a container wrapping a whole XDocument reaches it.

The smaller alternative is a special case in the whole-document branch: if _needUpdateContaner is set, add the parsed root under _document.Root. That repairs the first write only. The next write would add a second Theme, because _objectElement would still be null, unless the branch also stored the element. It would do nothing for the element that an empty write removed. Recording the parent of every element at construction is another option, but it would then reattach elements that some other code took out on purpose, so I record it only when the container itself does the removal or finds the element missing.

The container is not always an XElement. An element handed to the other constructor may be the root of its document, in which case Parent is null and only Document tells where it sits. The small helper therefore falls back from Parent to Document, and the field is typed XContainer. If an element has neither and was never removed by this class, an empty write still calls Remove and still throws as it does today; I have no home to remember for it.

Between two writes, a script could attach the removed element again itself. LINQ to XML clones a node that already has a parent when it is passed to Add, so adding blindly would produce a duplicate. I check that the element really has no container before putting it back, and clear the field either way.

Two behaviours deserve a mention. A restored element goes to the end of its container, not to its former position; remembering a sibling would be fragile, since that sibling may itself be removed in the meantime. And _xml stays null for a missing element until something is written, because update scripts parse the XML property and some may test it for null. The placeholder must not leak out as an empty element there.

Tests should pin down the missing-element write with siblings kept, checking both the document and the decoded Data, and a second write that updates the same element instead of adding another. They should also cover remove then rewrite, two empty writes in a row, and an empty write for an element that never existed, which today ends in an XmlException from parsing empty text. A final case should confirm that a container built from a whole XDocument still has its root replaced.

@@ -2,7 +2,8 @@
  * Wraps XML text so update scripts can read and replace it, and writes changes back to their
  * origin: a base64 Data element of an export, an element inside a larger XML document, or a whole
  * XDocument. Which constructor is used decides which target is set, and SetXML checks them in that
- * order. The static helpers turn container bytes into a string by converting UTF-16 data that
+ * order. An element that is absent from its document is put back by the next non-empty write.
+ * The static helpers turn container bytes into a string by converting UTF-16 data that
  * starts with the little-endian BOM to UTF-8, then trimming BOM and null characters.
  */
 using IxbeDor.Insight.Common.Repository;
@@ -22,6 +23,11 @@
 		private string _xml;
 		private readonly XElement _dataElement;
 		private XElement _objectElement;
+		/// <summary>
+		/// Where _objectElement belongs while it is absent from its document, either because it was
+		/// missing from the start or because SetXML removed it; null otherwise.
+		/// </summary>
+		private XContainer _detachedFrom;
 		private readonly XElement _exportDocument;
 		private readonly XDocument _document;
 		private bool _needRemove;
@@ -67,12 +73,20 @@
 		{
 			_container = container;
 			var document = XDocument.Parse(container.Data != null ? GetXmlDocument(container) : string.Empty);
-			// If the element is missing, _objectElement is null and _xml stays null.
 			var element = document.Root.Element(elementName);
 
-			_objectElement = element;
-			if (_objectElement != null)
+			if (element != null)
+			{
+				_objectElement = element;
 				_xml = _objectElement.ToString();
+			}
+			else
+			{
+				// If the element is missing, _xml stays null and the empty element is attached to
+				// the root only when SetXML writes something into it.
+				_objectElement = new XElement(elementName);
+				_detachedFrom = document.Root;
+			}
 
 			_document = document;
 			_needUpdateContaner = true;
@@ -155,6 +169,15 @@
 			// Detaches the whole export entry so that later deserialization no longer sees it.
 			if (_exportDocument != null)
 				_exportDocument.Remove();
+		}
+
+		/// <summary>
+		/// Returns the parent of _objectElement, the document if it is a root element, or null if
+		/// it is detached.
+		/// </summary>
+		private XContainer GetObjectElementContainer()
+		{
+			return (XContainer)_objectElement.Parent ?? _objectElement.Document;
 		}
 
 		public void SetXML(string xml)
@@ -170,7 +193,8 @@
 			}
 			else if (_objectElement != null)
 			{
-				// An empty string removes the element from its document instead of emptying it.
+				// An empty string removes the element from its document instead of emptying it; a
+				// later non-empty one puts it back.
 				if (!string.IsNullOrEmpty(_xml))
 				{
 					// Contents and attributes are copied into the existing element so it stays in
@@ -180,9 +204,23 @@
 					_objectElement.RemoveAll();
 					_objectElement.Add(parsedElement.Nodes());
 					_objectElement.ReplaceAttributes(parsedElement.Attributes());
+
+					// An element that was attached again from outside is left where it is, because
+					// Add would insert a second copy of it.
+					if (_detachedFrom != null && GetObjectElementContainer() == null)
+						_detachedFrom.Add(_objectElement);
+					_detachedFrom = null;
 				}
 				else
-					_objectElement.Remove();
+				{
+					var parent = GetObjectElementContainer();
+					// An element that is already absent needs no removal.
+					if (parent != null || _detachedFrom == null)
+					{
+						_objectElement.Remove();
+						_detachedFrom = parent;
+					}
+				}
 
 				// Overwrites the Data set above with the whole enclosing document.
 				if (_needUpdateContaner)
@@ -194,6 +232,7 @@
 				// The root is detached from its temporary document so it is moved rather than
 				// copied.
 				docRoot.Remove();
+				// Only a container that wraps a whole XDocument gets here, so all of it is replaced.
 				_document.RemoveNodes();
 				_document.Add(docRoot);
 			}
